Open tabs give no sign that a document is linked to the cloud, or that an upload or download is running for it. The session holds both facts, but `CloudBinding` and `CloudBusy` are plain properties that raise no change notifications. A tab template bound to them would never refresh. Each session should announce when it gains or loses a cloud binding and when cloud work starts or stops. It should also expose ready-to-bind visibility values, the same way it already does for the dirty marker. The tab strip can then show a cloud badge and a busy indicator without polling.

Today the session follows one pattern for anything the tab strip shows. A notifying setter stores the value in a private field, skips equal assignments and raises its own name. It also raises every property derived from it. `IsDirty` raises `DirtyVisibility`, and `IsEditingTitle` raises both `LabelVisibility` and `EditorVisibility`. The cloud state breaks this pattern. `CloudBinding` and `CloudBusy` are auto-properties, and the comment on `CloudBusy` says outright that UI bound to it is not told when it changes. The header comment says the same of the cloud fields in general. That is the gap. The tab strip cannot show either fact live, because a WPF binding only re-reads a property when `PropertyChanged` names it.

I want both properties to join the existing pattern rather than invent a separate mechanism. One alternative is a single "cloud state changed" event, or asking the window code to poke the tab strip after each cloud call. Both would spread the refresh logic across the cloud code paths. The window already assigns these properties in several places: it replaces `CloudBinding` with a fresh entry after a save, and it checks `CloudBusy` before starting work. Putting the notification in the setters covers every one of those assignments without touching them.

For `CloudBinding` the equality check is by reference. The cloud code replaces the entry with a new instance rather than mutating it in place, so a new object should always be announced. I do not want to depend on whatever equality `CloudIndexEntry` may define. The tab only cares whether a binding exists. So I add a read-only `IsCloudBound`, true when `CloudBinding` is not null, and a `CloudBoundVisibility` built from it. The setter raises `CloudBinding`, `IsCloudBound` and `CloudBoundVisibility`. If someone mutates the entry in place, nothing is raised. That is harmless, because neither derived value depends on the entry's contents.

`CloudBusy` gets a backing bool and a setter shaped exactly like `IsDirty`'s. It returns early on an equal value, stores the new one, then raises `CloudBusy` and `CloudBusyVisibility`. The early return in the cloud code, which bails out when `session.CloudBusy` is already true, reads the getter and behaves as before. I keep the two visibility values independent. The badge and the spinner are separate facts, and whether to hide the badge while busy is a template decision. Coupling them here would force a change in this class for what is really a layout choice.

Two examples. Today, setting `CloudBusy = true` on an idle session changes the stored bool and raises nothing. A spinner bound to it stays hidden for the whole upload. After the change, the same assignment raises `CloudBusy` and then `CloudBusyVisibility`, which moves from Collapsed to Visible. Setting it to true a second time raises nothing. Assigning a new `CloudIndexEntry` to a session whose `CloudBinding` was null raises nothing today. Afterwards it raises `CloudBinding`, `IsCloudBound` and `CloudBoundVisibility`, and `CloudBoundVisibility` becomes Visible. Assigning that same instance again is silent. Assigning null returns it to Collapsed and raises the three names again.

Edge cases: the default of each field matches the old auto-property default, which is null and false. A freshly constructed session therefore reports Collapsed for both visibilities and raises nothing during construction. `PropertyChanged` fires on whichever thread runs the setter. The cloud work probably sets `CloudBusy` from the UI thread around awaited calls, but that still has to be checked, because a background-thread assignment would now reach bindings from that thread. The header comment and the doc comment on `CloudBusy` become false, so both need rewording. The header should say that view-state fields stay silent, while the binding and busy flag notify along with their derived visibilities.

Nothing else in this class needs to change. The tab template still has to bind to the new visibility properties before anything appears on screen, but that work belongs to the view. `Title` does not depend on `CloudBinding`; of the cloud fields it reads only `CloudTitle`, which already notifies. Neither new setter needs to raise `Title`.

A test should pin the event sequence. On a fresh session, setting `CloudBusy` to true yields exactly "CloudBusy" then "CloudBusyVisibility", and setting it to true again yields nothing. Assigning an entry to `CloudBinding` yields "CloudBinding", "IsCloudBound", "CloudBoundVisibility", and reassigning the same instance yields nothing. Assigning a different entry while already bound still yields all three names, with `IsCloudBound` staying true.

@@ -3,7 +3,8 @@
  * flag, saved view position and cloud binding. Title is derived from the file path, then the
  * assigned title, then the cloud title, and finally "Untitled". Each notifying setter also raises
  * the properties derived from it, so bindings to Title and the visibility properties refresh.
- * View-state and cloud fields are plain properties that raise no change events.
+ * View-state fields are plain properties that raise no change events; the cloud binding and the
+ * cloud busy flag notify, together with the visibility properties derived from them.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +37,8 @@
         private bool _isSelected;
         private bool _isEditingTitle;
         private string _editingTitle = "";
+        private CloudIndexEntry? _cloudBinding;
+        private bool _cloudBusy;
 
         public DocumentSession(TextDocument document, string? filePath = null)
         {
@@ -121,8 +124,23 @@
         /// <summary>
         /// Single in-memory binding between this editor buffer and its Cloud document (Untitled or file).
         /// Survives tab switch and in-place file→cloud upgrade—do not detach on focus change.
-        /// </summary>
-        public CloudIndexEntry? CloudBinding { get; set; }
+        /// Compared by reference, so assigning a new entry always raises IsCloudBound and
+        /// CloudBoundVisibility along with it.
+        /// </summary>
+        public CloudIndexEntry? CloudBinding
+        {
+            get => _cloudBinding;
+            set
+            {
+                if (ReferenceEquals(_cloudBinding, value)) return;
+                _cloudBinding = value;
+                Raise();
+                Raise(nameof(IsCloudBound));
+                Raise(nameof(CloudBoundVisibility));
+            }
+        }
+
+        public bool IsCloudBound => CloudBinding != null;
 
         public string? CloudTitle
         {
@@ -137,9 +155,20 @@
         }
 
         /// <summary>
-        /// A plain property, so UI bound to it is not told when it changes.
-        /// </summary>
-        public bool CloudBusy { get; set; }
+        /// True while a cloud operation runs for this document; CloudBusyVisibility is raised with
+        /// it so the tab's busy indicator follows without polling.
+        /// </summary>
+        public bool CloudBusy
+        {
+            get => _cloudBusy;
+            set
+            {
+                if (_cloudBusy == value) return;
+                _cloudBusy = value;
+                Raise();
+                Raise(nameof(CloudBusyVisibility));
+            }
+        }
 
         public bool BufferFromEncryptedSource { get; set; }
 
@@ -188,6 +217,8 @@
         public Visibility LabelVisibility => IsEditingTitle ? Visibility.Collapsed : Visibility.Visible;
         public Visibility EditorVisibility => IsEditingTitle ? Visibility.Visible : Visibility.Collapsed;
         public Visibility DirtyVisibility => IsDirty ? Visibility.Visible : Visibility.Collapsed;
+        public Visibility CloudBoundVisibility => IsCloudBound ? Visibility.Visible : Visibility.Collapsed;
+        public Visibility CloudBusyVisibility => CloudBusy ? Visibility.Visible : Visibility.Collapsed;
 
         public event PropertyChangedEventHandler? PropertyChanged;
 
